The top player panel can end up half updated. If a top_info_main_role_info_come message has a missing or unknown Type, or a missing or out-of-range VIP_Level, the handler throws only after the new texts, red circles, bars and head are already on screen. The old type or VIP icon stays beside them, so the panel mixes two states. A message should be shown completely, or its bad values should leave the rest of the panel as it was. Valid messages must look exactly as they do today, including the hidden icon for Type 0.

The handler mixes reading the payload with showing it. The stats and their maximums are unboxed at the top, but Power, Level, Gold, Money and Exploit are read in the very statements that write them to their TextMesh. HeroSex is read after the bars have been set, Type after the head sprite has moved, and VIP_Level in the last statement of the method. The summary comment promises that a missing numeric field throws before any text changes. That holds for hp, health and stamina, but not for Type or VIP_Level.

There are four ways to fail late. A missing Type fails when it is unboxed. A non-zero Type with no known position probably gets null from get_hero_type_position, as 0 does, and then the cast to Vector2 throws. A missing VIP_Level fails at its own unboxing, and a value outside 0 to 10 makes vip_set_value throw, as the comment beside that call says. In every case the exception arrives when most of the panel is already repainted.

Take a panel that shows stamina 90/100 and a message with Stamina 40, MaxStamina 100, a valid VIP_Level and no Type. Today the stamina text becomes "40/100", the circles and bars follow, the head is moved, and then the unboxing of Type throws. The type and VIP icons still belong to the earlier message. Once the reads come first, the same message throws while the stamina text still says "90/100" and nothing else has moved.

The second example is Type 2 with VIP_Level 11. Today everything up to and including the type icon is new, and only the VIP icon fails. With the new order vip_set_value is the first call that shows anything, so its exception leaves the texts, circles, bars, head and type icon as they were. With VIP_Level 3 and the same Type, both versions finish and leave the same panel, because the same values reach the same objects.

So I want the method to work in two steps: read every field and look up both sprite positions, then show the result. The exceptions still reach whoever posts the message; I only change how much has happened by then. I prefer this to catching the exception and carrying on with a default icon. A made-up type or VIP level would hide a bad message, whereas this handler already treats a missing stat as an error that should surface.

The VIP level needs a bit more care than the others, because the range check lives inside vip_set_value and not in the handler. I could repeat the 0 to 10 test before showing anything, but then the same limits would stand in two places and could drift apart. Making that call the first of the showing step gives the same protection for the rest of the panel without copying the rule. Whether vip_set_value touches the icon before it throws still has to be checked; if it does, only the VIP icon itself could be affected.

Type 0 is a legitimate value and must keep its special treatment. It hides the icon, and looking it up would throw because get_hero_type_position returns null for it. The lookup therefore moves up together with its own test for 0, and the position starts as Vector2.zero to satisfy the compiler. That zero position is never applied, since the showing step still branches on temp_type == 0 and only disables the renderer there. A later message with a real type turns the renderer back on, as it does now.

The five plain texts cannot fail in the unboxing sense, because they are concatenated with string.Empty as they come. I still read them up front, with the same expression, so that the rule is simple: once the first thing is shown, the payload is no longer consulted. The strings come out the same; a Gold value of 1200 still reads "1200". HeroSex moves up for the same reason, and its fallback for an unknown or null value stays with set_hero_head_bmp_by_sex.

With the positions already known, showing the head and showing the type icon become the same action: fetch the tile sprite, set SpriteX and SpriteY, call set_mesh_uv. I would put that in one small private method that takes the object and the position, so the showing step contains no lookup at all. One side effect is that the sprite component of TypeBmp is no longer fetched when the type is 0. It was not used in that case, so nothing visible depends on it.

There is a real trade-off. A message with a bad VIP_Level but good stats used to refresh the stats anyway, and now it does not. On a first message, that means the panel keeps whatever the scene shows at start. I accept this because the exception is raised either way, and a panel that is consistently old is easier to understand than one that pairs new numbers with somebody's earlier icon. It also matches what already happens when Hp or MaxStamina is missing.

This does not make every failure harmless. An object in the scene without its TextMesh or tile sprite would still throw in the middle of the showing step, and so would a problem inside set_progress_bar. Those are not about Type, VIP_Level or the way the payload is read, so I leave them alone. The comments do need to follow: the class summary describes the old order, and the method summary must name which fields are unboxed and say that a missing one leaves the previous message on the panel.

A test should first show a complete message, then post one without Type, one with an unknown non-zero Type, one without VIP_Level and one with VIP_Level 11. Each should throw, with the stamina text, Gold text, bar scales and head position unchanged. It should also cover Type 0 followed by a valid type, to pin down that the icon hides and returns, and VIP levels 0 and 10 as the accepted ends of the range. A full valid message should give the same texts and sprite positions as before.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Fills the top player panel when top_info_main_role_info_come arrives, which
 /// Main_Scence_On_Init_Msg_Come posts for Player_Info_Init. Awake records each bar's starting scale
-/// and sprite width before it subscribes, then hides the red circles. The handler reads the dynamic
-/// payload and writes the texts. It then refreshes the warning circles and bars, and picks the
-/// head, type and VIP sprites through helpers inherited from Parent_Set_Player_Info.
+/// and sprite width before it subscribes, then hides the red circles. The handler reads the whole
+/// dynamic payload and looks up the sprite positions before it shows anything. It then sets the
+/// VIP sprite, writes the texts, refreshes the warning circles and bars, and moves the head and
+/// type sprites, partly through helpers inherited from Parent_Set_Player_Info.
 /// </summary>
 [System.Serializable]
 public class Top_Info_Main_Role : Parent_Set_Player_Info {
@@ -33,8 +34,10 @@
         red_circle_init();
     }
     /// <summary>
-    /// Every numeric field is unboxed as an int, so a missing field throws here before any text
-    /// changes. Power, Level, Gold, Money and Exploit are shown as given, without conversion.
+    /// Reads and looks up everything first, then shows it. The stats, their maximums, Type and
+    /// VIP_Level are unboxed as ints, so a missing one throws while the panel still shows the
+    /// previous message. Power, Level, Gold, Money and Exploit are shown as given, without
+    /// conversion.
     /// </summary>
     public virtual void  top_info_main_role_info_come (Notification e) {
         var n_ = e.data as haxe.lang.DynamicObject;
@@ -44,6 +47,25 @@
         int maxhealth = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(n_, "MaxHealth"));
         int stamina = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(n_, "Stamina"));
         int maxstamina = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(n_, "MaxStamina"));
+        int temp_type = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(n_, "Type"));
+        int vip_level = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(n_, "VIP_Level"));
+        string power = (Reflect.field(n_, "Power") + string.Empty);
+        string level = (Reflect.field(n_, "Level") + string.Empty);
+        string gold = (Reflect.field(n_, "Gold") + string.Empty);
+        string money = (Reflect.field(n_, "Money") + string.Empty);
+        string exploit = (Reflect.field(n_, "Exploit") + string.Empty);
+        // HeroSex picks the head sprite. Male, an unknown value and null all select the first
+        // position.
+        UnityEngine.Vector2 headmvpos = set_hero_head_bmp_by_sex((Reflect.field(n_, "HeroSex") as string));
+        // Type 0 has no icon and is not looked up. This matters because get_hero_type_position
+        // returns null for 0, and the cast below would throw on it.
+        UnityEngine.Vector2 typemvpos = UnityEngine.Vector2.zero;
+        if (temp_type != 0) {
+            typemvpos = (UnityEngine.Vector2) get_hero_type_position(temp_type);
+        }
+        // VIP_Level must be between 0 and 10, or vip_set_value throws. It is called before
+        // anything else is shown, so a bad level leaves the rest of the panel as it was.
+        vip_set_value(VIPBmp, vip_level);
         UnityEngine.TextMesh HpTextBmp = (HpText.GetComponent("TextMesh") as UnityEngine.TextMesh);
         TextEffect HpTextEffe = (HpText.GetComponent("TextEffect") as TextEffect);
         // Each TextMesh change is followed by rebuild_text, so the TextEffect matches the new
@@ -59,11 +81,11 @@
         // Unlike hp and health, stamina shows value/max. For example, 40 and 100 give "40/100".
         StaminaTextBmp.text = stamina + string.Empty + '/' + (maxstamina + string.Empty);
         StaminaTextEffe.rebuild_text();
-        (PowerText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = (Reflect.field(n_, "Power") + string.Empty);
-        (LevelText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = (Reflect.field(n_, "Level") + string.Empty);
-        (GoldText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = (Reflect.field(n_, "Gold") + string.Empty);
-        (MoneyText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = (Reflect.field(n_, "Money") + string.Empty);
-        (ExploitText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = (Reflect.field(n_, "Exploit") + string.Empty);
+        (PowerText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = power;
+        (LevelText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = level;
+        (GoldText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = gold;
+        (MoneyText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = money;
+        (ExploitText.GetComponent("TextMesh") as UnityEngine.TextMesh).text = exploit;
         // Clears all circles, then marks only the stats that are exactly 0. A stat that refilled
         // since the last message therefore loses its circle.
         red_circle_init();
@@ -73,28 +95,14 @@
         Battle_Array_Set_Hero_Page.set_progress_bar(HpBmp, hp, maxhp, HpBmpOrginScale.x, HpBmpOrginSpriteX);
         Battle_Array_Set_Hero_Page.set_progress_bar(HealthBmp, health, maxhealth, HealthBmpOrginScale.x, HealthBmpOrginSpriteX);
         Battle_Array_Set_Hero_Page.set_progress_bar(StaminaBmp, stamina, maxstamina, StaminaBmpOrginScale.x, StaminaBmpOrginSpriteX);
-        The_2D_Tile_Sprite_MeshUV headBmp = (HeadBmp.GetComponent("The_2D_Tile_Sprite_MeshUV") as The_2D_Tile_Sprite_MeshUV);
-        // HeroSex picks the head sprite. Male, an unknown value and null all select the first
-        // position.
-        UnityEngine.Vector2 headmvpos = set_hero_head_bmp_by_sex((Reflect.field(n_, "HeroSex") as string));
-        headBmp.SpriteX = headmvpos.x;
-        headBmp.SpriteY = headmvpos.y;
-        headBmp.set_mesh_uv();
-        var temp_type = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(n_, "Type"));
-        The_2D_Tile_Sprite_MeshUV typeBmp = (TypeBmp.GetComponent("The_2D_Tile_Sprite_MeshUV") as The_2D_Tile_Sprite_MeshUV);
-        // Type 0 hides the icon instead of looking it up. This matters because
-        // get_hero_type_position returns null for 0, and the cast below would throw on it.
+        show_sprite_at(HeadBmp, headmvpos);
+        // Type 0 hides the icon; every other type has its position from the lookup above.
         if (temp_type == 0) {
             TypeBmp.renderer.enabled = false;
         } else {
             TypeBmp.renderer.enabled = true;
-            UnityEngine.Vector2 typemvpos = (UnityEngine.Vector2) get_hero_type_position(temp_type);
-            typeBmp.SpriteX = typemvpos.x;
-            typeBmp.SpriteY = typemvpos.y;
-            typeBmp.set_mesh_uv();
+            show_sprite_at(TypeBmp, typemvpos);
         }
-        // VIP_Level must be between 0 and 10, or vip_set_value throws.
-        vip_set_value(VIPBmp, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(n_, "VIP_Level")));
     }
     /// <summary>
     /// Female selects the second head position. Every other value falls back to the first.
@@ -109,6 +117,15 @@
             return HeroSexMvPos[0];
         }
     }
+    /// <summary>
+    /// Moves a tile sprite to the given position and refreshes its mesh UVs.
+    /// </summary>
+    void show_sprite_at (UnityEngine.GameObject bmp, UnityEngine.Vector2 mvpos) {
+        The_2D_Tile_Sprite_MeshUV sprite = (bmp.GetComponent("The_2D_Tile_Sprite_MeshUV") as The_2D_Tile_Sprite_MeshUV);
+        sprite.SpriteX = mvpos.x;
+        sprite.SpriteY = mvpos.y;
+        sprite.set_mesh_uv();
+    }
     public virtual void  Main () {
     }
 }
